When a chain of shelves is cabled, the ports picked on a shelf can end up on the wrong module. Each of the four ends is settled alone, so an end with no matching port grabs the first free one anywhere, even one that another end matches by name. A description like "SAS IOM B" also passes for channel A. A and B cables then cross between modules, which defeats the redundancy. Matching ports should go to the ends they fit, and each channel should stay on its own module where possible. A shelf short of ports should fill the same ends as today.

MapShelves asks for a shelf's ports in four separate calls: A-in, A-out, B-in, B-out. Each call goes through FindAppropriatePortOrFirstFree, which tries a match on channel and direction and otherwise takes the first free port from all of the shelf's cards. Every pick is marked as taken straight away. The comment above the four calls already admits the consequence: a fallback for A-in can consume a port that A-out would have matched.

The cause is that a fallback for one end runs before the remaining ends have had their chance at a real match. Take a card "IOM A" with the single port "In 1", and a card "IOM B" with "In 1", "Out 1" and "Spare". Today A-in gets "In 1" on card A. A-out finds no match and takes the first free port, which is "In 1" on card B. B-in then finds no free "In" port and falls back to "Out 1", and B-out is left with "Spare". One missing port has put three ends in the wrong place.

There is a second problem, because the fallback ignores the channel as well. Suppose the card "IOM B" comes first with ports "P1" and "P2", followed by "IOM A" with "P1" and "P2". No port name contains "In" or "Out", so all four calls fall back. Channel A gets both ports of card B and channel B gets both ports of card A. If the next shelf lists its cards the other way round, the cables cross between the modules.

The third problem is in the match itself. FindAppropriatePort accepts a card when its description contains the channel letter anywhere, and "SAS IOM B" contains an "A". If that card is listed before "SAS IOM A" and each card has an "In 1" and an "Out 1", channel A claims both ports of card B. Channel B then finds nothing free on the only card that contains a "B" and lands on card A. Reordering the fallbacks alone does not cure this, since those picks count as proper matches.

So I want to choose the four ports of a shelf together, in three rounds. The first round gives each end a port on its channel's cards whose name fits the direction. The second gives the ends still open any free port on their channel's cards. Only the third takes whatever is free anywhere on the shelf. Within each round the order stays A-in, A-out, B-in, B-out.

For the channel's cards I prefer those whose description has the letter as a word of its own. If a shelf has none, the existing substring rule applies. "SAS IOM B" then no longer counts for channel A when "SAS IOM A" is present, while a description such as "ModuleA" still works because no separate word is found and the substring test takes over. Insisting on whole words would be stricter, but it would make such shelves lose matches they have today.

Going back to the first example, the first round now gives A-in "In 1" on card A, B-in "In 1" on card B and B-out "Out 1" on card B. The second round finds nothing left on card A, and the third hands "Spare" to A-out. Only the end that really lacks a matching port sits on another module. In the "P1" and "P2" example the second round gives channel A both ports of card A and channel B both ports of card B, whatever the card order.

Rounds bring a risk of their own when a shelf is short of ports. With card A holding only a free "In 1" and card B only a free "In 1", today's order fills A-in and A-out, which leaves channel A complete at this shelf and channel B empty. Plain rounds would give one port to A-in and one to B-in, and neither channel could pass through the shelf. That would be worse than the present result.

I avoid this by counting the shelf's free ports first and offering the rounds only that many ends, taken in the usual order. Today each end gets a port as long as any is free, so with n free ports it is exactly the first n ends that are filled. Limiting the rounds the same way keeps that set identical, and the last round guarantees that each offered end gets something. In the two-port case A-in and A-out are filled as before and both B ends stay null.

I leave null ends as they are. The ContainsKey checks around BuildCable always succeed, because each shelf is added to every dictionary even when its port is null, so a cable with a missing end is already built today. The checks can go without changing that. Whether such cables ought to exist at all is a separate question, and other code may well use them to show an incomplete chain.

With the ports of a shelf held as one object, a single dictionary replaces the four. I keep a dictionary rather than just the first and prior values because its Add is what rejects a shelf passed twice with an ArgumentException, and that should go on happening. The A and B cables for a pair of shelves come from one helper, used in the loop and again for the step that closes the ring. The cables are therefore created in the same order, A before B for each pair, and a lone shelf still links to itself.

The public finders stay, and their results should not move, since other code probably calls them directly. FindAppropriatePort keeps its substring rule, and FindFirstFreePort keeps taking the first free port in card order. Both contain the same nested scan that the rounds need over a different set of cards, so I move that scan into one private method that takes the cards and a condition, claims the first free port that fits and returns null if there is none. Changing the finders to the new card rule would be possible, but it would alter their answers for callers who ask about one end only.

Some shelves keep the choice they have now. If no description contains either letter, the first two rounds find nothing and the third hands out ports in card order, just as the present fallback does. I could add a round that matches direction on any card, but with all "In" ports on one card and all "Out" ports on another it would split each channel over both modules. That trade is not obviously good, so I leave it out. A shelf whose cards are clearly labelled and whose port names fit gets the same ports as before.

Tests should pin the three layouts above with their exact port choices, including the "SAS IOM B" card listed first. A shelf with two free ports should fill only A-in and A-out, and one with three should leave only B-out empty. A three-shelf chain should still give six cables in the present order, a single shelf two cables to itself, and a repeated shelf an ArgumentException. Direct calls to FindAppropriatePort with "SAS IOM B" and channel "A" should still return a port from that card.

@@ -3,7 +3,8 @@
  * stack's four channel ends. Every search first rebuilds the set of ports that are taken. That set
  * holds ports already used by cables, ports already assigned to any stack's channels and ports in
  * any stack's channel mappings. Each port a search picks is added to the set at once, so one pass
- * never hands out the same port twice. MapShelves links each shelf's A and B outs to the next
+ * never hands out the same port twice. MapShelves picks the four ports of a shelf together, keeping
+ * each channel on its own cards where it can. It links each shelf's A and B outs to the next
  * shelf's ins and closes the ring back to the first shelf. MapStackPorts spreads a stack's channel
  * ends across one or two controllers.
  */
@@ -26,6 +27,45 @@
         /// </summary>
         HashSet<IPort> cabledOrToBeCabled;
 
+        /// <summary>
+        /// One of the four places where a shelf joins the chain. Port stays null until a port is
+        /// claimed for it.
+        /// </summary>
+        private class ShelfEnd
+        {
+            public readonly string Channel;
+            public readonly string Direction;
+            public IPort Port;
+
+            public ShelfEnd(string channel, string direction)
+            {
+                Channel = channel;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// The four chain ends of a single shelf.
+        /// </summary>
+        private class ShelfPorts
+        {
+            public readonly ShelfEnd AIn = new ShelfEnd("A", "In");
+            public readonly ShelfEnd AOut = new ShelfEnd("A", "Out");
+            public readonly ShelfEnd BIn = new ShelfEnd("B", "In");
+            public readonly ShelfEnd BOut = new ShelfEnd("B", "Out");
+
+            /// <summary>
+            /// Channel A comes first, so a shelf that is short of ports completes A before B.
+            /// </summary>
+            public IEnumerable<ShelfEnd> InClaimOrder()
+            {
+                yield return AIn;
+                yield return AOut;
+                yield return BIn;
+                yield return BOut;
+            }
+        }
+
         public ShelfMapper(StorageSystem system)
         {
             this.system = system;
@@ -105,17 +145,15 @@
         }
 
         /// <summary>
-        /// Each shelf gets an A-in, A-out, B-in and B-out port. For shelves S1, S2 and S3 the A
+        /// Each shelf gets an A-in, A-out, B-in and B-out port, chosen together by
+        /// PickShelfPorts. An end without a port is null. For shelves S1, S2 and S3 the A
         /// cables run S1 to S2, S2 to S3 and S3 back to S1, and B follows the same path. A lone
         /// shelf is cabled from its own out to its own in. Passing the same shelf twice makes
         /// Dictionary.Add throw ArgumentException.
         /// </summary>
         public void MapShelves(IEnumerable<Shelf> shelves, IModel model)
         {
-            var firstAIns = new Dictionary<Shelf, IPort>();
-            var firstAOuts = new Dictionary<Shelf, IPort>();
-            var firstBIns = new Dictionary<Shelf, IPort>();
-            var firstBOuts = new Dictionary<Shelf, IPort>();
+            var portsByShelf = new Dictionary<Shelf, ShelfPorts>();
 
             ResetCabledOrToBeCabled(model);
 
@@ -127,24 +165,11 @@
                 {
                     firstShelf = shelf;
                 }
-                // The four calls run in this order because each marks its port as taken. A
-                // fallback for A-in can therefore consume a port that A-out would otherwise have
-                // matched.
-                firstAIns.Add(shelf, FindAppropriatePortOrFirstFree(shelf, "A", "In"));
-                firstAOuts.Add(shelf, FindAppropriatePortOrFirstFree(shelf, "A", "Out"));
-                firstBIns.Add(shelf, FindAppropriatePortOrFirstFree(shelf, "B", "In"));
-                firstBOuts.Add(shelf, FindAppropriatePortOrFirstFree(shelf, "B", "Out"));
+                portsByShelf.Add(shelf, PickShelfPorts(shelf));
 
                 if (priorShelf != null)
                 {
-                    if (firstAOuts.ContainsKey(priorShelf) && firstAIns.ContainsKey(shelf))
-                    {
-                        BuildCable(firstAOuts[priorShelf], firstAIns[shelf]);
-                    }
-                    if (firstBOuts.ContainsKey(priorShelf) && firstBIns.ContainsKey(shelf))
-                    {
-                        BuildCable(firstBOuts[priorShelf], firstBIns[shelf]);
-                    }
+                    LinkShelves(portsByShelf[priorShelf], portsByShelf[shelf]);
                 }
 
                 priorShelf = shelf;
@@ -154,14 +179,7 @@
             // when there are no shelves.
             if (priorShelf != null)
             {
-                if (firstAOuts.ContainsKey(priorShelf) && firstAIns.ContainsKey(firstShelf))
-                {
-                    BuildCable(firstAOuts[priorShelf], firstAIns[firstShelf]);
-                }
-                if (firstBOuts.ContainsKey(priorShelf) && firstBIns.ContainsKey(firstShelf))
-                {
-                    BuildCable(firstBOuts[priorShelf], firstBIns[firstShelf]);
-                }
+                LinkShelves(portsByShelf[priorShelf], portsByShelf[firstShelf]);
             }
         }
 
@@ -172,6 +190,61 @@
         public IPort FindAppropriatePortOrFirstFree(Shelf shelf, string channel, string direction)
         {
             return FindAppropriatePort(shelf, channel, direction) ?? FindFirstFreePort(shelf.Cards);
+        }
+
+        /// <summary>
+        /// Claims the four ports of a shelf in three rounds, so that no fallback takes a port that
+        /// another end matches. Ends go first to ports that fit by channel and direction, then to
+        /// any free port on a card of their channel, and last to any free port on the shelf.
+        /// </summary>
+        private ShelfPorts PickShelfPorts(Shelf shelf)
+        {
+            var ports = new ShelfPorts();
+
+            // With fewer than four free ports only the first ends in claim order take part.
+            // Otherwise A-in and B-in could each get a port while neither channel gets its out.
+            var freePortCount = BlockPorts(shelf.Cards).Distinct().Count(port => IsPortFree(port));
+            var ends = ports.InClaimOrder().Take(freePortCount).ToList();
+
+            FillOpenEnds(ends, end => ClaimFirstFree(ChannelCards(shelf, end.Channel), port => port.Name.Contains(end.Direction)));
+            FillOpenEnds(ends, end => FindFirstFreePort(ChannelCards(shelf, end.Channel)));
+            FillOpenEnds(ends, end => FindFirstFreePort(shelf.Cards));
+
+            return ports;
+        }
+
+        private static void FillOpenEnds(IEnumerable<ShelfEnd> ends, Func<ShelfEnd, IPort> claim)
+        {
+            foreach (var end in ends.Where(e => e.Port == null))
+            {
+                end.Port = claim(end);
+            }
+        }
+
+        /// <summary>
+        /// Cards that carry the channel letter as a word of its own are preferred, so "SAS IOM B"
+        /// does not count for channel A next to "SAS IOM A". Without such a card, any description
+        /// that contains the letter qualifies.
+        /// </summary>
+        private static IEnumerable<Card> ChannelCards(Shelf shelf, string channel)
+        {
+            IEnumerable<Card> cards = shelf.Cards;
+            var namedCards = cards.Where(card => HasWord(card.Description, channel)).ToList();
+            if (namedCards.Count > 0)
+            {
+                return namedCards;
+            }
+
+            return cards.Where(card => card.Description.Contains(channel));
+        }
+
+        /// <summary>
+        /// Words are runs of letters and digits; everything else separates them.
+        /// </summary>
+        private static bool HasWord(string text, string word)
+        {
+            var separated = new string(text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+            return separated.Split(' ').Any(w => w == word);
         }
 
         /// <summary>
@@ -181,37 +254,30 @@
         /// </summary>
         public IPort FindAppropriatePort(Shelf shelf, string channel, string direction)
         {
-            foreach (var card in shelf.Cards)
-            {
-                if (card.Description.Contains(channel))
-                {
-                    foreach (var port in card.Ports.OfType<PhysicalBlockPort>())
-                    {
-                        if (port.Name.Contains(direction) && !cabledOrToBeCabled.Contains(port))
-                        {
-                            cabledOrToBeCabled.Add(port);
-                            return port;
-                        }
-                    }
-                }
-            }
-            return null;
+            return ClaimFirstFree(
+                shelf.Cards.Where(card => card.Description.Contains(channel)),
+                port => port.Name.Contains(direction));
         }
 
         public IPort FindFirstFreePort(IEnumerable<Card> cards)
         {
-            foreach (var card in cards)
-            {
-                foreach (var port in card.Ports.OfType<PhysicalBlockPort>())
-                {
-                    if (!cabledOrToBeCabled.Contains(port))
-                    {
-                        cabledOrToBeCabled.Add(port);
-                        return port;
-                    }
-                }
-            }
-            return null;
+            return ClaimFirstFree(cards, port => true);
+        }
+
+        private static IEnumerable<PhysicalBlockPort> BlockPorts(IEnumerable<Card> cards)
+        {
+            return cards.SelectMany(card => card.Ports.OfType<PhysicalBlockPort>());
+        }
+
+        /// <summary>
+        /// Marks the first free port that fits as taken and returns it, or returns null when no
+        /// free port fits.
+        /// </summary>
+        private IPort ClaimFirstFree(IEnumerable<Card> cards, Func<PhysicalBlockPort, bool> fits)
+        {
+            var claimed = BlockPorts(cards).FirstOrDefault(port => fits(port) && IsPortFree(port));
+            UnFree(claimed);
+            return claimed;
         }
 
         /// <summary>
@@ -221,6 +287,15 @@
         public Cable BuildCable(IPort a, IPort b)
         {
             return new Cable { Head = (PhysicalPortBase)a, Tail = (PhysicalPortBase)b };
+        }
+
+        /// <summary>
+        /// Runs the A and B cables from one shelf's outs to the next shelf's ins.
+        /// </summary>
+        private void LinkShelves(ShelfPorts from, ShelfPorts to)
+        {
+            BuildCable(from.AOut.Port, to.AIn.Port);
+            BuildCable(from.BOut.Port, to.BIn.Port);
         }
 
         /// <summary>
